Contours with curved walls are not handled by their real shape. The outer shell is chosen by chord areas, so a round building made of two arcs counts as having no area and can lose to a small column. An inner contour's vertices follow each arc with only two chords. For concave contours the interior point can end up right beside a wall. Arcs should count along the curve in all three places, with an arc that has no finite circle treated as straight in areas. When the centroid is unusable, the interior point should sit well clear of the outline. Straight-walled contours with a usable centroid must keep today's results.

The outer shell search scores each ring with a shoelace sum over endpoints. The list holds the first `From` point and then every `To` point, and the comment there says outright that arcs count as chords. That is exact for straight walls and can be badly wrong for round ones, because the ring with the largest `A` wins.

Take a round wall of radius 10 made of two half-circle arcs meeting at (10,0) and (-10,0). The present lines collect (10,0), (-10,0), (10,0), and the cross products are all zero, so `A` is 0. A 1 by 1 column standing inside it, traced counter-clockwise, scores 1 and beats it. The outer walls are then the column. With the arcs measured along the curve, each half-circle contributes about 157.08, the counter-clockwise ring scores about 314.16, and the building wins.

The formula for this already exists in `CalculateArcArea`, whose integral gives the arc's exact share. I want to reuse it rather than write a second one, so it and `CalculateLinearSegmentArea` become internal. I do the choice between them per half-edge in the shell search itself. Every owner that is not an arc, a null one included, keeps counting as a straight segment there, just as it does now. For straight rings the sum is the same one with the half moved inside.

The second weakness is the outline of an inner contour. For an arc, the loop adds only `OnArcPoint` between the endpoints, so the same circle with mid points at (0,10) and (0,-10) becomes a diamond with area 200. Where an arc bulges into a room, the two chords lie on the far side of the curve, so the outline takes in a sliver that is not part of the room. A point found inside that outline need not be inside the contour.

I replace the two chords with points spaced at most 5° apart. The gap between chord and curve is then r·(1 − cos 2.5°), about 0.1% of the radius. For the example circle each quarter takes about 18 steps and the outline area comes to roughly 313.8. I considered a step derived from the point tolerance, but with 0.01 and a radius of several thousand units it would produce hundreds of points per arc. An angular step does not depend on the drawing's units.

`OnArcPoint` stays a vertex, since it is one today and something downstream may look for it. I therefore sample from the start to that point and then from there to the end. The second sweep is the total minus the first, not a fresh normalisation. If rounding puts the mid point a hair past the end, a fresh normalisation would turn a tiny negative angle into a full turn, while the subtraction gives a negligible sweep that adds no points.

Both the area and the sampling need the signed sweep in a known direction, including the correction for arcs longer than half a turn. That logic sits inside `CalculateArcArea` now. I move it unchanged into a small helper so the outline and the area cannot disagree about which way an arc runs. The existing direction check still decides between clockwise and counter-clockwise.

Flat arcs need care, because the shell search has not needed a circle until now. If the centre or radius comes out infinite or undefined, the area becomes NaN, and `A > bestArea` is false for NaN, so a ring that is scored today would silently drop out. `CalculateArcArea` therefore falls back to the chord when its result is not finite. The outline in that case keeps today's behaviour and adds only `OnArcPoint`. An inner contour with such an arc gets a finite area too, which may let it through where it was lost before. Whether `GetCircleCenter` can throw on collinear points still has to be checked.

The third part is the interior point. When the centroid fails, the present code takes the shortest edge longer than `tol` and steps off its midpoint by the larger of ten tolerances and a thousandth of the edge. Finer arcs make that choice worse, since the shortest edge would often be a piece of a curve. It is weak for straight walls as well.

Consider an L with corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10) and a tolerance of 0.01. The centroid is about (2.87, 2.87), outside the shape. The first shortest edge runs from (10,0) to (10,1), the offset is 0.1, and the answer is (9.9, 0.5), a tenth of a unit from the end wall. If all ten tries fail, the present code returns the edge midpoint, which is on the wall itself.

Instead I lay 16 evenly spaced horizontal lines across the contour, take the middle of every stretch inside it, and keep the candidate farthest from the outline. For the L the lines start at y = 0.3125 with a step of 0.625. The first gives (5, 0.3125) with a clearance of 0.3125, the second only 0.0625, and the third gives (0.5, 1.5625) with 0.5. Later lines never beat that, and the strict comparison keeps the first, so the result is (0.5, 1.5625). A full search for the deepest point would be more exact, but this is short, deterministic and comfortably inside.

This needs a distance, not a yes or no. `IsPointInside` compares a cross product with its tolerance, and that product grows with the length of the segment, so it is no measure of how close a wall is; it also accepts points on the border. I turn it into `GetClearance`, which returns the distance to the nearest segment for an inside point and zero otherwise. The centroid is still tried first and returned when its clearance exceeds `tol`. If it is inside but closer than that, it stays the candidate to beat.

A contour with no area has no interior, and the first vertex is returned for it, as `ComputeCentroid` probably already does for such input. The signature of `FindInteriorPoint` does not change, which matters because the balcony code calls it directly with a contour's vertices and 0.01. Those points move only for contours with arcs or with an unusable centroid. The point conflict resolver receives the richer vertex lists too; it probably treats them as ordinary polygons, but that is worth confirming.

Tests should pin the round building with a column inside it, expecting the two arcs as outer walls, and the circle's vertices, each at distance 10 from the centre with both `OnArcPoint` values among them. An arc of more than half a turn, traced in both directions, guards the shared sweep. The L should give a point with clearance 0.5, and a plain square should still give its centre.

@@ -32,24 +32,20 @@
                 } while (current != null && !ReferenceEquals(current, ring[0]) && ring.Count < 100000); // safety
 
 
-                // Compute signed area using shoelace (use edge endpoints)
-                var pts = new List<Point2D>
-            {
-                V[ring[0].FromId].P
-            };
-                // The list is the first From point followed by each To point. For a closed ring
-                // the last point equals the first, so the shoelace sum below closes without
-                // wrapping. Arcs count here as chords.
-                foreach (HalfEdge e in ring) pts.Add(V[e.ToId].P);
-
-                double A2 = 0;
-                // Example: (0,0),(1,0),(1,1),(0,1),(0,0) gives terms 0+1+1+0, so A2 = 2 and A = 1.
+                // Sum each edge's share of the signed area. Arcs are measured along the curve, so a
+                // round wall made of two arcs keeps its full area instead of collapsing to a line.
+                // Example: (0,0),(1,0),(1,1),(0,1),(0,0) gives 0+0.5+0.5+0, so A = 1.
                 // The area is positive for counter-clockwise order.
-                for (int i = 0; i + 1 < pts.Count; i++)
-                {
-                    A2 += pts[i].X * pts[i + 1].Y - pts[i + 1].X * pts[i].Y;
-                }
-                double A = 0.5 * A2;
+                double A = 0;
+                foreach (HalfEdge e in ring)
+                {
+                    Point2D from = V[e.FromId].P;
+                    Point2D to = V[e.ToId].P;
+
+                    A += e.Owner is ArcLine arc
+                        ? InnerContoursFinder.CalculateArcArea(arc, from, to)
+                        : InnerContoursFinder.CalculateLinearSegmentArea(from, to);
+                }
 
                 // Select the largest signed area
                 if (A > bestArea)
@@ -106,6 +102,13 @@
 
     public static class InnerContoursFinder
     {
+        // Largest angle between neighbouring arc points in Vertices. At 5° the chords stay within
+        // about 0.1 % of the radius from the curve.
+        private const double MaxArcStep = Math.PI / 36;
+
+        // Horizontal lines tried when the centroid is not a usable interior point.
+        private const int ScanLevels = 16;
+
         /// <summary>
         /// Вычисляет вклад отрезка в знаковую площадь полигона по формуле Гаусса (Shoelace).
         /// Положительная для обхода против часовой стрелки (CCW).
@@ -113,7 +116,7 @@
         /// <param name="a">Начальная точка</param>
         /// <param name="b">Конечная точка</param>
         /// <returns>Знаковая площадь (может быть отрицательной)</returns>
-        private static double CalculateLinearSegmentArea(Point2D a, Point2D b)
+        internal static double CalculateLinearSegmentArea(Point2D a, Point2D b)
         {
             // Площадь = 0.5 * (x1*y2 - x2*y1)
             // Для последовательных точек формула Гаусса суммирует все сегменты
@@ -125,7 +128,7 @@
         /// r·sinθ, integrated from angle1 over sweepAngle. Example: a unit circle at the origin,
         /// counter-clockwise from (1,0) to (0,1), gives 0.5·π/2 ≈ 0.785. The chord would give 0.5.
         /// </summary>
-        private static double CalculateArcArea(ArcLine arc, Point2D a, Point2D b)
+        internal static double CalculateArcArea(ArcLine arc, Point2D a, Point2D b)
         {
             var C = arc.GetCircleCenter();
             double r = arc.GetRadius();
@@ -138,15 +141,7 @@
             bool isCCW = IsArcCCW(arc, a, b);
 
             // Вычисляем угловой охват дуги
-            double sweepAngle = NormalizeAngleDifference(angle2 - angle1);
-
-            // The raw difference lies in (−π, π], so an arc longer than half a turn needs a full
-            // turn added or removed. Example: a 270° counter-clockwise arc gives −90°, then +360°
-            // yields 270°.
-            if (isCCW && sweepAngle < 0)
-                sweepAngle += 2 * Math.PI;
-            if (!isCCW && sweepAngle > 0)
-                sweepAngle -= 2 * Math.PI;
+            double sweepAngle = DirectedSweep(angle1, angle2, isCCW);
 
             // Площадь сектора: пропорциональна радиусу в квадрате и углу
             double areaSector = r * r * sweepAngle;
@@ -154,7 +149,10 @@
             // Это вычисление в полярных координатах и интегрировании вдоль дуги
             double termTrapezoid1 = r * C.X * (Math.Sin(angle2) - Math.Sin(angle1));
             double termTrapezoid2 = -r * C.Y * (Math.Cos(angle2) - Math.Cos(angle1));
-            return 0.5 * (termTrapezoid1 + termTrapezoid2 + areaSector);
+            double area = 0.5 * (termTrapezoid1 + termTrapezoid2 + areaSector);
+
+            // An arc that is practically flat may have no finite circle, so its chord is used.
+            return area.IsFinite() ? area : CalculateLinearSegmentArea(a, b);
         }
 
         /// <summary>
@@ -182,6 +180,65 @@
             // Если точка на дуге находится ближе к началу при измерении в положительном направлении,
             // это означает, что дуга движется против часовой стрелки
             return arcAngleFromStart <= arcSweep + 1e-12;
+        }
+
+        /// <summary>
+        /// Signed angle from angle1 to angle2 in the given direction: never negative for
+        /// counter-clockwise, never positive for clockwise.
+        /// </summary>
+        private static double DirectedSweep(double angle1, double angle2, bool isCCW)
+        {
+            double sweep = NormalizeAngleDifference(angle2 - angle1);
+
+            // The raw difference lies in (−π, π], so an arc longer than half a turn needs a full
+            // turn added or removed. Example: a 270° counter-clockwise arc gives −90°, then +360°
+            // yields 270°.
+            if (isCCW && sweep < 0)
+                sweep += 2 * Math.PI;
+            if (!isCCW && sweep > 0)
+                sweep -= 2 * Math.PI;
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Adds the points of an arc that lie between its endpoints, in the order from → to.
+        /// OnArcPoint is always one of them. The endpoints themselves are not added.
+        /// </summary>
+        private static void AppendArcPoints(List<Point2D> pts, ArcLine arc, Point2D from, Point2D to)
+        {
+            var C = arc.GetCircleCenter();
+            double r = arc.GetRadius();
+            bool isCCW = IsArcCCW(arc, from, to);
+
+            double startAngle = Atan2Norm(from, C);
+            double sweep = DirectedSweep(startAngle, Atan2Norm(to, C), isCCW);
+            double sweepToMid = DirectedSweep(startAngle, Atan2Norm(arc.OnArcPoint, C), isCCW);
+
+            // Without a finite circle there is nothing to sample.
+            if (!(r * sweep).IsFinite())
+            {
+                pts.Add(arc.OnArcPoint);
+                return;
+            }
+
+            AppendArcPart(pts, C, r, startAngle, sweepToMid);
+            pts.Add(arc.OnArcPoint);
+            // The rest is a plain difference, so rounding cannot turn it into a full turn.
+            AppendArcPart(pts, C, r, startAngle + sweepToMid, sweep - sweepToMid);
+        }
+
+        /// <summary>
+        /// Adds evenly spaced points strictly between the ends of one sweep.
+        /// </summary>
+        private static void AppendArcPart(List<Point2D> pts, Point2D C, double r, double startAngle, double sweep)
+        {
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep);
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = startAngle + sweep * i / steps;
+                pts.Add(new Point2D(C.X + r * Math.Cos(angle), C.Y + r * Math.Sin(angle)));
+            }
         }
         /// <summary>
         /// Sums each half-edge's contribution, using the exact arc term for arcs. Owners that are
@@ -310,13 +367,13 @@
                 // Собираем вершины контура
                 var pts = new List<Point2D> { V[ring[0].FromId].P }; // Добавляем стартовую точку face
 
-                // An arc adds its OnArcPoint between its endpoints, so Vertices approximates it
-                // with two chords. Area uses the exact arc formula instead.
+                // An arc adds points along the curve between its endpoints, OnArcPoint among them,
+                // so Vertices follows it closely. Area uses the exact arc formula instead.
                 foreach (var e in ring)
                 {
                     if (e.Owner is ArcLine arc)
                     {
-                        pts.Add(arc.OnArcPoint);
+                        AppendArcPoints(pts, arc, V[e.FromId].P, V[e.ToId].P);
                     }
                     pts.Add(V[e.ToId].P); // Добавляем конечную точку ребра
                 }
@@ -461,87 +518,54 @@
 
 
         /// <summary>
-        /// Метод находит внутреннюю точку полигона.
+        /// Метод находит внутреннюю точку полигона. Центроид возвращается, если он внутри и дальше
+        /// tol от контура, иначе – самая удалённая от контура точка из найденных сканированием.
         /// </summary>
         public static Point2D FindInteriorPoint(List<Point2D> poly, double tol)
         {
+            // У контура без площади нет внутренних точек – вернуть первую точку
+            if (Math.Abs(GetSignedArea(poly)) < 1e-12)
+                return poly[0];
+
             // Вычисление центройда полигона
             Point2D centroid = ComputeCentroid(poly);
-            if (IsPointInside(centroid, poly, tol * 0.1))
+            double bestClearance = GetClearance(centroid, poly);
+            if (bestClearance > tol)
                 return centroid;
 
-            // Определение ориентации полигона (CCW или CW)
-            bool isCCW = GetSignedArea(poly) > 0;
-
-            // Поиск самого короткого ребра длиной больше допуска
-            double maxEdge = double.PositiveInfinity;
-            int maxEdgeIdx = 0;
-            int polyLen = poly.Count;
-            // Picks the shortest edge longer than tol, despite the name maxEdge. poly is expected
-            // to repeat its first point at the end.
-            for (int i = 0; i + 1 < polyLen; i++)
-            {
-                Point2D a = poly[i];
-                Point2D b = poly[i + 1];
-                double dx = b.X - a.X;
-                double dy = b.Y - a.Y;
-                double len = Math.Sqrt(dx * dx + dy * dy);
-
-                if (len < maxEdge && len > tol)
-                {
-                    maxEdge = len;
-                    maxEdgeIdx = i;
-                }
-            }
-
-            // No edge exceeded tol. Edge 0 is used, and being shorter than tol, returns its start.
-            if (!maxEdge.IsFinite())
-                maxEdge = 1.0;
-
-            // Вычисление par-а буфера и нормали для этого ребра
-            Point2D edgeStart = poly[maxEdgeIdx];
-            Point2D edgeEnd = poly[maxEdgeIdx + 1];
-
-            double edgeDX = edgeEnd.X - edgeStart.X;
-            double edgeDY = edgeEnd.Y - edgeStart.Y;
-            double edgeMag = Math.Sqrt(edgeDX * edgeDX + edgeDY * edgeDY);
-
-            if (edgeMag < tol)
-                return edgeStart;
-
-            // Нормализация
-            edgeDX /= edgeMag;
-            edgeDY /= edgeMag;
-
-            // Внутренняя нормаль (перпендикуляр, указывающий внутрь)
-            double normalX = isCCW ? -edgeDY : edgeDY;
-            double normalY = isCCW ? edgeDX : -edgeDX;
-
-            // Средняя точка ребра
-            var edgeMidpoint = new Point2D(
-                (edgeStart.X + edgeEnd.X) * 0.5,
-                (edgeStart.Y + edgeEnd.Y) * 0.5);
-
-            // Смещение вглубь по нормали
-            double offsetAmount = Math.Max(tol * 10, maxEdge * 0.001);
-
-            // Ten halvings take the last try down to 1/512 of the first offset, e.g. about 0.0002
-            // from 0.1.
-            for (int attempts = 0; attempts < 10; attempts++)
-            {
-                var testPoint = new Point2D(
-                    edgeMidpoint.X + normalX * offsetAmount,
-                    edgeMidpoint.Y + normalY * offsetAmount);
-
-                if (IsPointInside(testPoint, poly, tol * 0.1))
-                    return testPoint;
-
-                // Если не внутри, уменьшаем смещение
-                offsetAmount *= 0.5;
-            }
-
-            // Fallback: возвращает середину ребра
-            return edgeMidpoint;
+            Point2D best = bestClearance > 0 ? centroid : poly[0];
+            double minY = poly.Min(p => p.Y);
+            double maxY = poly.Max(p => p.Y);
+
+            for (int level = 0; level < ScanLevels; level++)
+            {
+                double y = minY + (maxY - minY) * (level + 0.5) / ScanLevels;
+
+                // Пересечения горизонтали с контуром; замыкающее ребро учитывается
+                var crossings = new List<double>();
+                for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+                {
+                    Point2D a = poly[i];
+                    Point2D b = poly[j];
+                    if ((a.Y > y) != (b.Y > y))
+                        crossings.Add(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+                }
+                crossings.Sort();
+
+                // Sorted crossings pair up into the stretches that lie inside the contour.
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    var candidate = new Point2D((crossings[i] + crossings[i + 1]) * 0.5, y);
+                    double clearance = GetClearance(candidate, poly);
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        best = candidate;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -586,14 +610,13 @@
         }
 
         /// <summary>
-        /// Проверяет, находится ли точка внутри или на границе полигона
-        /// </summary>
-        private static bool IsPointInside(Point2D p, List<Point2D> poly, double tol = 1e-9)
-        {
-            // 1) Проверка для линии (сегменты)
+        /// Расстояние от внутренней точки до контура; 0 для точек снаружи и на границе полигона
+        /// </summary>
+        private static double GetClearance(Point2D p, List<Point2D> poly)
+        {
+            // 1) Расстояние до ближайшего сегмента
             int n = poly.Count;
-            // cross is the distance times the segment length, so tol bounds that product, not a
-            // plain distance.
+            double minDistSq = double.PositiveInfinity;
             for (int i = 0; i + 1 < poly.Count; i++)
             {
                 Point2D a = poly[i];
@@ -602,12 +625,12 @@
                 double aby = b.Y - a.Y;
                 double apx = p.X - a.X;
                 double apy = p.Y - a.Y;
-                // проверяем коллинеарность
-                double cross = abx * apy - aby * apx;
                 double lenSq = abx * abx + aby * aby;
                 double t = lenSq > 0 ? (abx * apx + aby * apy) / lenSq : 0;
-                if (Math.Abs(cross) <= tol && t >= -tol && t <= 1 + tol)
-                    return true; // находится на контуре (с учётом погрешности)
+                t = Math.Max(0, Math.Min(1, t)); // ближайшая точка не выходит за концы сегмента
+                double dx = apx - t * abx;
+                double dy = apy - t * aby;
+                minDistSq = Math.Min(minDistSq, dx * dx + dy * dy);
             }
 
             // 2) Ray casting (горизонтальный луч вправо)
@@ -622,7 +645,7 @@
                     (p.X < (pj.X - pi.X) * (p.Y - pi.Y) / (pj.Y - pi.Y + 0.0) + pi.X);
                 if (intersects) inside = !inside;
             }
-            return inside;
+            return inside ? Math.Sqrt(minDistSq) : 0;
         }
 
         /// <summary>
@@ -630,7 +653,7 @@
         /// </summary>
         public static bool IsFinite(this double value)
         {
-            // Extension form so that maxEdge.IsFinite() reads naturally. Same result as
+            // Extension form so that area.IsFinite() reads naturally. Same result as
             // double.IsFinite.
             return !double.IsInfinity(value) && !double.IsNaN(value);
         }
